Dates in annotation templates can only appear as the long or short date of the machine that renders them. The same diagram therefore reads differently from one workstation to the next, and an ISO date cannot be produced at all. Let template authors give a date format in front of any of the four date codes, as in ^[yyyy-MM-dd]M, with output that does not depend on regional settings. An unusable format should yield the ordinary date instead of an error. Plain codes keep their present output, and the template property's description should mention the new form.

The four date codes in Decode are fixed to two renderings. M and C call ToLongDateString, m and c call ToShortDateString, and both methods follow the regional settings of the current thread. For a modification date of 5 March 2024, ^m usually gives 3/5/2024 under US English settings and 05/03/2024 under British ones. A reader who sees only the rendered note cannot tell March from May, and the only other form a template can ask for is the long date, which follows the same settings.

More single-letter codes would be the cheapest answer, say one for an ISO date. That fixes one format and invites a request for the next, and each format would need two letters, because creation and modification are separate dates. Letting the author write the format covers all of them at once, and DateTime.ToString already understands the pattern language, so I have nothing of my own to define beyond the delimiters.

The position of the format matters for compatibility. Putting it after the code, as in ^M[yyyy], would alter templates that are perfectly reasonable today, since a date followed by bracketed text is ordinary prose. Putting it between the caret and the letter uses ground that has no meaning now. Decode has no case for an opening bracket and returns an empty string for it, so ^[ simply vanishes and the rest is copied through. Nobody gains anything by writing that deliberately.

I still want to claim as little of that ground as possible. The bracket form counts only when a closing bracket is present and the character right after it is M, m, C or c. Anything else goes down the present path: with Version 1.2, ^[draft]V still yields draft]V. The one overlap left is an existing template where ^[ text ] happens to be followed directly by one of those four letters. It shows a stray closing bracket today, so I accept that its output changes.

For the culture I pass CultureInfo.InvariantCulture explicitly. Without it a custom pattern still takes its separators, month names and calendar from the machine, so a slash in the pattern or a non-Gregorian default calendar would bring back the very variation this is meant to remove. The cost is that a pattern with MMMM prints an English month name everywhere. That is the right trade for a format somebody spells out for consistency, and authors who want localised text still have the plain codes. It needs a using for System.Globalization.

A bad pattern needs care, because the expansion happens inside the Text getter, and the editor's artifact adapter returns artifact.Text directly. DateTime.ToString throws FormatException for something like a lone q, and a typing mistake in a template should not surface as an exception while a diagram is being displayed. I catch only that exception and return the long or short date the letter would give on its own. An empty pair of brackets gets the same result, since an empty string passed to ToString would otherwise produce a general date with a time. With a valid format, M and m give the same text; the letter's case only decides the fallback.

Take the template Revised ^[yyyy-MM-dd]M with that same date. Under the present lines the caret and opening bracket are consumed as an unknown code, and the result is Revised yyyy-MM-dd]M, with no date in it. Under the new lines the format is the ten characters between the brackets, the code is M, and the result is Revised 2024-03-05 on any machine. For ^[q]m the present output is q]m, and the new output is the same short date as ^m.

The scan in Expand needs a matching adjustment. It currently relies on one extra increment to step over the code letter, so a plain code advances by two. For the bracket form I move Index to the closing bracket first; the same two increments then carry it past the letter, and the shared tail of the loop stays as it is. The doubled caret is tested before any of this, so ^^[yyyy]M still gives a literal caret followed by the bracketed text, and an author can escape the new form.

Decode gains a format argument, which plain codes supply as an empty string, and the non-date cases ignore it. It has no access modifier, so it is private and no other class can be calling it. The Template description should mention the syntax, because the property grid is probably where authors would look for it. The comments that speak of two-character codes and of advancing by two also have to be brought into line.

Tests should set a known ModificationDate and CreationDate on the parent diagram and read Text. They should pin the ISO example for all four letters under two different current cultures, a format with slashes, the fallback for q and for empty brackets, a missing closing bracket, a bracket followed by V, and the escaped caret. Plain ^M and ^m should still equal ToLongDateString and ToShortDateString.

@@ -1,8 +1,9 @@
 /*
  * Represents one diagram artifact, which is a data object, group or annotation, together with its
  * data-object flags, state, annotation text and an optional text template. When a template is set,
- * the Text getter runs it through Expand, which replaces two-character ^ codes via Decode with
- * metadata read from ParentDiagram or from the enclosing pool or lane. When no template is set,
+ * the Text getter runs it through Expand, which replaces ^ codes via Decode with metadata read
+ * from ParentDiagram or from the enclosing pool or lane. The date codes also accept an explicit
+ * format, as in ^[yyyy-MM-dd]M. When no template is set,
  * Text returns the stored annotation. Collecting the artifact registers it by ID in the tree's
  * BPMN_Artifacts table, and uncollecting removes it. DefaultName numbers new artifacts from a
  * static counter that every instance shares.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -91,7 +93,7 @@
 			set	{	fAnnotation = value;	}
 		}
 
-		[Description("Annotation template"), Category("IAnnotationArtifactAttr")]
+		[Description("Annotation template. The date codes ^M ^m ^C ^c accept a format, e.g. ^[yyyy-MM-dd]M"), Category("IAnnotationArtifactAttr")]
 		public string			Template
 		{
 			get	{	return template;	}
@@ -101,9 +103,10 @@
 		/// <summary>
 		/// Maps one code character to text; any character not listed returns an empty string, so
 		/// Expand drops unknown codes. The date, author, version, name, description and
-		/// canonical-name codes read ParentDiagram, which must be set by then.
-		/// </summary>
-		string Decode(char command)
+		/// canonical-name codes read ParentDiagram, which must be set by then. Only the date codes
+		/// use format; an empty format selects their ordinary long or short form.
+		/// </summary>
+		string Decode(char command, string format)
 		{
 			string Result = "";
 			String	Temp = Convert.ToString(command);
@@ -111,19 +114,19 @@
 			switch( Temp[0] )
 			{
 				case 'M':
-					Result = ParentDiagram.ModificationDate.ToLongDateString();
+					Result = FormatDate(ParentDiagram.ModificationDate, format, true);
 					break;
 
 				case 'm':
-					Result = ParentDiagram.ModificationDate.ToShortDateString();
+					Result = FormatDate(ParentDiagram.ModificationDate, format, false);
 					break;
 
 				case 'C':
-					Result = ParentDiagram.CreationDate.ToLongDateString();
+					Result = FormatDate(ParentDiagram.CreationDate, format, true);
 					break;
 
 				case 'c':
-					Result = ParentDiagram.CreationDate.ToShortDateString();
+					Result = FormatDate(ParentDiagram.CreationDate, format, false);
 					break;
 
 				case 'A':
@@ -165,10 +168,47 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// An explicit format is rendered the same way on every machine. Without a format, or with
+		/// one that DateTime rejects, the long or short date of the current culture is returned.
+		/// </summary>
+		string FormatDate(DateTime date, string format, bool longForm)
+		{
+			if( format.Length > 0 )
+			{
+				try
+				{
+					return date.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch( FormatException )
+				{
+					// A mistyped format must not break the display; use the ordinary form.
+				}
+			}
+			return longForm ? date.ToLongDateString() : date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Returns the index of the date code that follows a "[format]" beginning at start, or -1
+		/// when there is no complete format there or no date code right after it.
+		/// </summary>
+		int FindFormattedDateCode(string input, int start)
+		{
+			if( input[start] != '[' )
+				return -1;
+
+			int Close = input.IndexOf(']', start);
+			if( Close < 0 || Close + 1 >= input.Length )
+				return -1;
+
+			return "MmCc".IndexOf(input[Close+1]) >= 0 ? Close + 1 : -1;
+		}
+
 		/// <summary>
 		/// Copies the input, turning "^x" into Decode('x') and "^^" into a literal '^'; a '^' in
 		/// the last position is copied as is. Example: with Version "1.2", "Rev ^V ^^" becomes "Rev
-		/// 1.2 ^".
+		/// 1.2 ^". A date code may carry a format, as in "^[yyyy-MM-dd]M".
 		/// </summary>
 		string Expand(string input)
 		{
@@ -184,10 +224,20 @@
 						Result += input[Index];
 					}
 					else
-						Result += Decode(input[Index+1]);
-
-					// Skips the code character consumed with the '^', so together with the
-					// increment below the scan advances by two.
+					{
+						int CodeIndex = FindFormattedDateCode(input, Index + 1);
+						if( CodeIndex > 0 )
+						{
+							Result += Decode(input[CodeIndex], input.Substring(Index + 2, CodeIndex - Index - 3));
+							// Moves to the ']' so that only the code character is left to skip.
+							Index = CodeIndex - 1;
+						}
+						else
+							Result += Decode(input[Index+1], "");
+					}
+
+					// Skips the code character, so together with the increment below the scan
+					// continues right after it.
 					Index++;
 				}
 				else
